On Android, pressing the device back key while a header popup (items, archive, map, hint or config) is open does nothing. The only way out is to tap the same header button again. Players expect the back key to dismiss the popup.

The back key should close the open header popup exactly as pressing its button again would. In particular, closing the item popup must still fire an item-use event at the current place. Pressing the key must not slip past moments when header buttons are locked, and must not close a popup hidden under the ads popup. Designers should be able to turn the behaviour off in the inspector.

Today the only route to closing a header popup is the button that opened it. Each Push method calls CheckCreateHeaderPopup with its popup name. When that name matches OpenPopup.name, the check returns false and the method closes the popup. Nothing in UIController reacts to the device back key. On Android that key arrives in Unity as KeyCode.Escape, and it currently does nothing while a popup covers the screen. Adding the key here is natural, because this class alone knows which popup is open.

The close paths are not all the same, and that shapes the work. For archive, map, hint and config, the close path is a plain ClosePopup(). The item popup is different. PushItem first calls SetUserItemIcon, which refreshes the equipped-item icon and may start an item-use event. It starts one when an entry of the form event+place matches GetNowPlaceKey, checking the current SetItem first and then used_item. If an event started, PushItem calls ClosePopup(false) so CanTouchFlg stays off while the event runs. A back key that only called ClosePopup() would skip that check and quietly break item puzzles. So I am moving the item close branch out of PushItem into a small private helper. PushItem and the back-key handler will both call it, which keeps the two paths from drifting apart. PushItem's comment describing that branch moves with it. The closing comment in SetUserItemIcon names PushItem as the caller that restores touch, so it has to name the helper instead.

I considered calling PushItem, PushHint and the others from the key handler, since their same-popup path already closes. I rejected that. It would reopen a popup if OpenPopup changed between checks, and it would run the OpeRoom special case in PushMap. That case starts EVENT_FOOTSTEPS_APPROCHING whenever the map button is pressed there with FLG_OPE_DOOR_OPEN set and FLG_OPE_LOST_CAMERA unset. A back key that is meant to close something should not start a story event. Dispatching on OpenPopup.name keeps it to closing only. The names BTN_ITEM and the rest are already what CheckCreateHeaderPopup compares against. DisplayStore also names its popup BTN_HINT, so the store view closes through the plain ClosePopup() branch, as the hint button would close it.

The handler lives in a new Update, since key presses have to be polled per frame. Start cannot hold it: DisplayHeader calls Start again to recollect ui_buttons, and the subscriptions set up there are tied to observed values, not input. Update returns early unless the option is on and Input.GetKeyDown(KeyCode.Escape) fired this frame. It then requires a non-null OpenPopup. ClosePopup clears OpenPopup right away, so a second press in the same close cycle finds nothing and does nothing.

Gating matters. When CanPushUIFlg is false, the subscription in Start makes every UIButton-tagged Button non-interactable, so the player cannot close a popup by tapping. The back key must respect the same state, or it would become a side door during events. The handler therefore also returns when CanPushUIFlg is false. I am not going through CheckCreateHeaderPopup for this. That method also sets CanTouchFlg to false as a side effect, and the key path does not need that. Touch is already off while a popup is open, because every Push method clears it.

The ads popup is the other hazard. CheckAdsPop instantiates Prefab/UI/AdsPop as a child of this transform. It does not rename it, does not set a sibling index, and never stores it. It therefore lands last and draws over the header popup at index 2. A back key that closed OpenPopup would remove the popup underneath while the ads popup stays on top. I am keeping a reference to the created object in a new private field, and the handler ignores the key while that reference is still alive. Unity's overloaded null comparison treats a destroyed object as null, the same way the ui_buttons loop relies on it. Once the ads popup goes away, which it probably does by destroying itself, the key works again without any extra reset. Letting the key destroy the ads popup directly would skip whatever its own close logic does, so I leave that to its button.

Restoring touch still follows ClosePopup's rules, because both branches end there. With flg true, touch comes back 0.1 seconds later on the UniRx timer. In the Mortuary, touch stays off unless item_penlight_on is equipped. The back key therefore never restores touch in a case where the button would not.

The option is a serialized bool that defaults to true, so the behaviour is on in existing scenes without touching them. A scene that uses Escape for something else can switch it off in the inspector. The name is private, so no other script depends on it.

Here is the item popup with an equipped item whose use events include "EVENT_A+OpeRoom", while the player is in OpeRoom. Today the back key leaves ItemPop open. Afterwards the key takes the helper. SetUserItemIcon matches "OpeRoom" against current_key_info[1], sets and starts EVENT_A, and returns true. ClosePopup(false) then destroys ItemPop and leaves CanTouchFlg false, exactly as a second tap on the item button does. With HintPop open in any room other than the Mortuary and CanPushUIFlg true, the key calls ClosePopup(), OpenPopup becomes null at once, and touch comes back after 0.1 seconds. With CanPushUIFlg false, the key leaves HintPop open, as the non-interactable button would.

Callers elsewhere are unaffected. ConfigScript still calls ClosePopup(true). EventController still calls SetUserItemIcon, ClosePopup(false), UpdateUI and the rest. PopupScript still calls DisplayStore. None of their signatures or results change. PushItem's open path, the ghost roll and CheckAdsPop's conditions stay as they are. CheckAdsPop only gains the assignment before it clears IsDisplayAdsPop. The header comment of the class should mention the back key, since it describes how popups get closed.

A test should pin down several things. A key press with no popup open does nothing. A press with ItemPop open and a matching item event leaves CanTouchFlg false and starts the event. A press with any other popup open destroys it and clears isOpenUI. A press while CanPushUIFlg is false, or while the ads popup exists, leaves OpenPopup untouched. Turning the option off disables all of it.

@@ -6,6 +6,8 @@
  * state. CanPushUIFlg drives button interactivity, CanTouchFlg is cleared while a popup is open
  * and restored by ClosePopup after a short delay, and IsDisplayAds shows the ad button. Closing
  * the item popup also checks whether an item starts an event at the current place.
+ * The device back key (Escape) closes the open popup the same way as pressing its button again,
+ * unless that option is off, UI pushes are blocked or the ads popup is still on screen.
  */
 using System;
 using UnityEngine;
@@ -39,9 +41,20 @@
     GameObject Header;
     [SerializeField]
     GameObject Ads;
+    /// <summary>
+    /// When on, the device back key (Escape in the editor) closes the open header popup, taking the
+    /// same path as pressing its button again.
+    /// </summary>
+    [SerializeField]
+    bool closePopupByBackKey = true;
 
     // PRESS UI
     GameObject OpenPopup;
+    /// <summary>
+    /// The AdsPop created by CheckAdsPop. It is not tracked as OpenPopup; it is kept only so the
+    /// back key can tell that it still covers the header popup.
+    /// </summary>
+    GameObject adsPopup;
 
     /// <summary>
     /// Filled in Start from the objects tagged UIButton; the null checks below skip entries that
@@ -102,6 +115,33 @@
     }
 
     // ---------------------------------------------
+    // 戻るキーでポップアップを閉じる
+    // ---------------------------------------------
+    void Update()
+    {
+        if (!closePopupByBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // Only a popup opened from the header is closed. The key is ignored while UI pushes are
+        // blocked, matching the header buttons, and while the ads popup still covers the screen,
+        // so that it does not close the popup hidden beneath it.
+        if (null == OpenPopup || !GameData.GetInstance().CanPushUIFlg)
+            return;
+
+        if (null != adsPopup)
+            return;
+
+        if (OpenPopup.name.Equals(BTN_ITEM))
+        {
+            CloseItemPopup();
+        }
+        else
+        {
+            ClosePopup();
+        }
+    }
+
+    // ---------------------------------------------
     // 地図ボタンを消す
     // ---------------------------------------------
     public void UndisplayMapButton()
@@ -167,15 +207,10 @@
     // ---------------------------------------------
     public void PushItem()
     {
-        // Close path for the item popup. SetUserItemIcon refreshes the icon and returns true when
-        // it started an item event, and then ClosePopup(false) leaves CanTouchFlg false instead of
-        // restoring it.
+        // Close path for the item popup, shared with the back key through CloseItemPopup.
         if(!CheckCreateHeaderPopup(BTN_ITEM))
         {
-            if (!SetUserItemIcon())
-                ClosePopup();
-            else
-                ClosePopup(false);
+            CloseItemPopup();
             return;
         }
 		// Stored so that SetUserItemIcon can also check the item that was equipped when the popup
@@ -397,8 +432,22 @@
 		}
 
 
-        // False means no event was started, so PushItem restores touch through ClosePopup().
+        // False means no event was started, so CloseItemPopup restores touch through ClosePopup().
         return false;
+    }
+
+    // ---------------------------------------------
+    // アイテムポップアップを閉じる
+    // ---------------------------------------------
+    void CloseItemPopup()
+    {
+        // Shared by the item button and the back key. SetUserItemIcon refreshes the icon and
+        // returns true when it started an item event, and then ClosePopup(false) leaves
+        // CanTouchFlg false instead of restoring it.
+        if (!SetUserItemIcon())
+            ClosePopup();
+        else
+            ClosePopup(false);
     }
 
     // ---------------------------------------------
@@ -518,6 +567,7 @@
             var obj = Instantiate(Resources.Load<GameObject>("Prefab/UI/AdsPop"), Vector3.zero, Quaternion.identity);
             obj.transform.SetParent(this.transform, false);
 
+            adsPopup = obj;
             GameData.GetInstance().IsDisplayAdsPop = false;
         }
     }
